The code that fills the Lal Kitab house table is harder to follow than the work it does. The planet filter converts the same value up to three times inside a nested callback. Each per-house table lookup goes through a one-use local, and some of those names do not match the table being read. The steps that put a label into its grid cell are written out twice. Simplify this so each column reads plainly and cell placement is stated once. The table must look exactly as it does now: same planets, order, columns, text and colours.

The planets column starts from an empty list, filters `lagnachart` by house, materialises the result, and then runs a `ForEach` whose body tests and adds. Inside that body `Convert.ToInt32(x["Planets"])` appears three times: once for the upper bound, once for the lower bound and once for the value that is kept. Nothing is computed there beyond "the planet codes in this house between 1 and 9", but a reader has to unpick a callback that mutates an outer list to see it.

The other columns have a milder form of the same trouble. Each one stores a table entry in a local and passes it to `setLabel` on the next line. The locals add no meaning and some mislead: `indexrashiMalikApexDeb` holds an entry of `arrrashineechGrah`, and `indexRashiMalikApexGrah` is the owner entry from `arrrashiMalikGrah`. The section comment and the table name already say what the column is, so I pass the entry straight in. The last column keeps its lookup through `plnames`, only with the index inlined.

The third piece is cell placement. Both `setLabel` overloads finish with the same three steps: set the row, set the column, add the label to the grid's children. The only difference is that one always adds to `gridhousepos` and the other to the grid it is given. I move those steps into a small `placeLabel` method that takes the grid as a parameter, and the planet-array overload hands it `gridhousepos`. Row, column and target grid are therefore the same for every label as they are today.

For the planets I write the filter as a query: match the house, convert the code once per row, keep codes above 0 and up to 9. The existing `setLabel(lstpl.ToArray(), i + 1, 1)` call still fits, because `ToArray` works on the query just as it does on a list. The query is lazy, but it is enumerated once, right there, in the same pass of the loop, so the captured `i` still has the value for the current house.

Take a house "3" with four matching rows whose `Planets` values are "2", "0", "11" and "5". Today "2" passes both comparisons and is added, "0" fails the lower bound, "11" fails the upper bound, and "5" is added, so the array is [2, 5]. With the query, the conversion yields 2, 0, 11, 5 and the range test leaves [2, 5] in the same order. A house with no matching rows gives an empty array both ways, and a label is still placed for it.

The edges hold too. A code of exactly 9 is kept and 10 is dropped, since I carry the bounds over unchanged. A non-numeric code still makes `Convert.ToInt32` throw before the planets label for that house is built, because the conversion happens while the argument to `setLabel` is being evaluated. The comments about string comparison of houses and about dropped codes stay true, so I keep them beside the steps they describe.

I considered driving the four planet-array columns from one array of tables and an inner loop. That would save a few lines, but the column number would become an offset calculation and the per-column comments would lose their place. I also considered merging the two `setLabel` overloads, but one builds its label from planet indexes while the other takes a string and has the `addcolor` branch. Only the placement is truly common, so only that is shared.

A test, if the view can be constructed in one, should pin the planets cell for a house whose rows include codes 0, 9 and 10, expecting only the 9. It should also check that a house with no planets still gets a label in column 1, and that the labels for columns 2 to 6 sit in the row for their house. Those checks should pass equally before and after, which is the point of this work.

@@ -48,41 +48,30 @@
             {
 
                 //PLANETS
-                List<int> lstpl = new List<int>();
                 // House values are compared as strings, so house 3 matches only rows whose "House"
                 // entry is exactly "3".
-                lagnachart.Where(x => x["House"] == (i + 1).ToString()).ToList()
-                    .ForEach(x =>
-                    {
-                        // Only planet codes 1 to 9 are kept; 0 and larger codes are dropped. A
-                        // non-numeric "Planets" value makes Convert.ToInt32 throw.
-                        if (Convert.ToInt32(x["Planets"]) <= 9
-                        && Convert.ToInt32(x["Planets"]) > 0)
-                        {
-                            lstpl.Add(Convert.ToInt32(x["Planets"]));
-                        }
-                    });
+                var lstpl = lagnachart
+                    .Where(x => x["House"] == (i + 1).ToString())
+                    // Only planet codes 1 to 9 are kept; 0 and larger codes are dropped. A
+                    // non-numeric "Planets" value makes Convert.ToInt32 throw.
+                    .Select(x => Convert.ToInt32(x["Planets"]))
+                    .Where(p => p > 0 && p <= 9);
                 setLabel(lstpl.ToArray(), i + 1, 1);
 
                 //RASHI MALIK
-                var indexRashiMalikApexGrah = clsLalkitab.arrrashiMalikGrah[i];
-                setLabel(indexRashiMalikApexGrah, i + 1, 2);
+                setLabel(clsLalkitab.arrrashiMalikGrah[i], i + 1, 2);
 
                 //PAKKE GAR
-                var indexrashiPakkaIndex = clsLalkitab.arrGrahPakkeGhar[i];
-                setLabel(indexrashiPakkaIndex, i + 1, 3);
+                setLabel(clsLalkitab.arrGrahPakkeGhar[i], i + 1, 3);
 
                 //EXAL
-                var indexrashiucchGrah = clsLalkitab.arrrashiucchGrah[i];
-                setLabel(indexrashiucchGrah, i + 1, 4);
+                setLabel(clsLalkitab.arrrashiucchGrah[i], i + 1, 4);
 
                 //DEB
-                var indexrashiMalikApexDeb = clsLalkitab.arrrashineechGrah[i];
-                setLabel(indexrashiMalikApexDeb, i + 1, 5);
+                setLabel(clsLalkitab.arrrashineechGrah[i], i + 1, 5);
 
                 //KISMAT
-                var indexKismat = clsLalkitab.arrKismat[i];
-                setLabel(plnames[indexKismat], i + 1, 6, gridhousepos);
+                setLabel(plnames[clsLalkitab.arrKismat[i]], i + 1, 6, gridhousepos);
             }
         }
         void setLabel(int[] plindex, int row, int col)
@@ -102,9 +91,7 @@
                     lblpl.FormattedText.Spans.Add(new Span { Text = "," });
                 }
             }
-            Grid.SetRow(lblpl, row);
-            Grid.SetColumn(lblpl, col);
-            gridhousepos.Children.Add(lblpl);
+            placeLabel(lblpl, row, col, gridhousepos);
         }
         void setLabel(string str, int row, int col, Grid grid, bool addcolor = false)
         {
@@ -116,9 +103,14 @@
                 lblpl.Text = str;
                 lblpl.TextColor = clsGen.getPlanetColor(str);
             }
-            Grid.SetRow(lblpl, row);
-            Grid.SetColumn(lblpl, col);
-            grid.Children.Add(lblpl);
+            placeLabel(lblpl, row, col, grid);
+        }
+        // Puts a finished label into one cell of the grid; both setLabel overloads end here.
+        void placeLabel(Label lbl, int row, int col, Grid grid)
+        {
+            Grid.SetRow(lbl, row);
+            Grid.SetColumn(lbl, col);
+            grid.Children.Add(lbl);
         }
     }
 }
